After a death, the game-over screen can wait forever. When an interstitial ad is attempted, game over is reached only if the ad SDK later reports that the ad closed or failed to show. When a notification is picked, game over is reached only once the notification system reports it was shown. If either callback never arrives, the player is stuck: there is no game-over screen, and taps cannot start or restart anything. Game over should always be reached within a few seconds of play even when a callback goes missing. A late callback must not run the game-over sequence a second time, and handlers left over from a reloaded scene must not fire.

When the player dies, OnPlayerDie checks whether an interstitial is due. If it is, it creates two lambdas, one for the closed event and one for the show-failed event. It subscribes both to the static AdsHelper events and starts a coroutine that waits 0.2 s and calls ShowInterstitialAdIfAvailable. From then on, PreGameOver runs only from inside one of those two lambdas. PreGameOver can also defer in a second way. When NotificationSystem.currentNotification is not null, it plays a sound and does nothing else. GameOver then happens only when NotificationSystem raises EventOnNotificationShown and OnNotificationShown runs.

Both deferrals trust an outside system to call back, and neither has any fallback. If the ad SDK reports the interstitial as available but then never raises either event, PreGameOver never runs. The same happens if ShowInterstitialAdIfAvailable quietly does nothing. If the notification never reports being shown, GameOver never runs. The state this leaves is bad. isGameStarted is already true, so the first branch of LateUpdate never calls OnGameStart again. isGameOver stays false, so the restart branch never fires either. The player sees the level frozen after death, with no game-over buttons and no way forward except killing the app.

So I want a watchdog on each deferred path. After a bounded amount of time it pushes the game on to the step it is waiting for. This only works safely if the steps it pushes are idempotent. GameOver already is, because it returns at once when isGameOver is set. OnNotificationShown also checks isGameOver first. PreGameOver has no guard at all. Today that is harmless, because each lambda unsubscribes both handlers, so only one of them can ever run. With a timer as a third caller, a late close event after the timer would swap the menus again. It would also replay the fade and the sound, and it could even start a second notification. PreGameOver therefore gets a preGameOverStarted flag, set on the first call, and any later call returns immediately.

Choosing the timer is the delicate part. On mobile, a full-screen interstitial usually suspends the Unity player while the ad runs. A plain WaitForSecondsRealtime would keep counting through that suspension. The watchdog could then fire the moment the app resumes, or even while the ad is still up. Time.unscaledDeltaTime on the resume frame can also be huge for the same reason. I count elapsed time frame by frame instead, and each frame adds at most FALLBACK_MAX_FRAME_STEP, which is 0.1 s. This way a long suspension costs the timer at most one tenth of a second. I use unscaled time so that a time scale of zero during the death sequence cannot stall the timer. The helper, WaitForFallback_Co, takes the number of seconds and a Func<bool> that reports whether the path has already been resolved. It stops early once that returns true, so in the normal case the watchdog ends as soon as the real callback arrives.

Here is an example. At 60 fps with a 3 s interstitial fallback, the ad path is abandoned after about 180 rendered frames in which neither callback has reached PreGameOver. Today, the same run with a missing callback never reaches the game-over screen at all. Take a second case, where the ad suspends the app for 25 s and then raises the closed event. Under the new lines, the resume frame adds only 0.1 s to the timer, the closed handler runs PreGameOver, and the watchdog sees preGameOverStarted and exits without doing anything. The result is the same as today.

The ad handlers need more care than just adding a timer. The closed handler is the only code that resets Globals.InterstitialAdStepCount. If the watchdog unsubscribed both handlers when it fired, an ad that was merely slow, shown as an overlay without pausing Unity, would close later without resetting the counter. The next death would then show another ad straight away. So when the watchdog fires, it only calls PreGameOver and leaves the handlers subscribed. A late close still resets the counter and unsubscribes both handlers. Its own PreGameOver call is then absorbed by the new guard.

Leaving the handlers subscribed creates a new risk. AdsHelper's events are static and survive the scene reload that RestartGame performs. A lambda that is still subscribed would keep a destroyed GameHandler alive in the invocation list. If it fired later, it would run its body on a dead object. To handle this, I move the two delegates from locals into the fields interstitialAdClosedHandler and interstitialAdShowFailedHandler. A small UnsubscribeInterstitialAdHandlers method detaches whichever of them are set and clears the fields. Both lambdas call it, which replaces their current pair of -= lines. OnDestroy calls it next to the existing notification unsubscribe, mirroring how Start and OnDestroy already pair up. OnPlayerDie also calls it before creating new handlers. Nothing in the class stops OnPlayerDie from being called twice, and without that call a second death would overwrite the fields and leave the first pair subscribed for good.

The local-null pattern in OnPlayerDie existed only so that each lambda could refer to the other. With fields, that reason is gone. The comment explaining it goes away, and the remaining comment about the deferral now mentions the fallback timer. Unsubscribing a handler while it is being invoked is safe in C#, because the invocation list is a snapshot.

For notifications, the else branch of PreGameOver starts NotificationFallback_Co right after choosing the sound. That coroutine waits up to NOTIFICATION_FALLBACK_SECONDS, which is 3 s, stopping early once isGameOver becomes true. If the game is still not over at that point, it logs and calls GameOver. If the notification does report being shown, OnNotificationShown calls GameOver as before, and the watchdog exits at its next check. If the callback arrives after the watchdog has already fired, the existing isGameOver check in OnNotificationShown absorbs it. The two branches where PreGameOver calls GameOver directly gain no timer, because they are never waiting.

I considered putting the timeout inside AdsHelper or NotificationSystem instead. It belongs here, though. Only this class knows that a missing callback leaves the session unrestartable, and the state it needs to check, preGameOverStarted and isGameOver, lives here. I also considered gating the watchdog on OnApplicationPause instead of clamping each frame. That would add another piece of state, and it would still have to deal with the large delta on the resume frame. The clamp covers both problems in one line.

On the edge cases, the paths that work today behave the same. With the ads condition false, PreGameOver still runs synchronously from OnPlayerDie. It sets the flag and proceeds exactly as before, and no ad coroutine starts. A show-failed callback still reaches PreGameOver without resetting the step counter, so the next death tries again. Nothing that callers touch changes: score, coins, highscore and totalGamesPlayed behave as they did, and OnPlayerDie and OnPlayerHitPillar keep their signatures. Every fresh scene load creates a new component, so preGameOverStarted begins false for each session. The header comment needs a clause saying that PreGameOver now guards itself and that fallback timers exist. The comment above the notification branch also has to stop claiming that GameOver waits only for the shown callback.

A test should pin down the following. With ads due and neither AdsHelper event raised, enough simulated frames lead to exactly one PreGameOver and then, when no notification is picked, to isGameOver. A closed event after the fallback resets InterstitialAdStepCount without a second menu swap. With a notification picked but never shown, GameOver runs once after the timeout. Destroying the component leaves no handler on AdsHelper.InterstitialAdClosed.

@@ -5,7 +5,9 @@
  * it turns that touch into a scene reload. Pillar hits feed the score setter, which updates the
  * label and raises events. On death the code records the highscore and analytics, may show an
  * interstitial, then reaches GameOver through PreGameOver either at once or after a notification
- * is shown. isGameStarted and isGameOver keep each transition from running twice.
+ * is shown. isGameStarted and isGameOver keep each transition from running twice, PreGameOver
+ * guards itself, and fallback timers end the game when an ad or notification callback never
+ * arrives.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -29,6 +31,15 @@
     const string ANALYTICS_TUTORIAL_FAILED_KEY      = "Tutorial Failed";
 
     /// <summary>
+    /// Seconds of rendered frames the deferred game-over paths wait for their callback before
+    /// going on anyway. Each frame counts at most FALLBACK_MAX_FRAME_STEP, so time spent
+    /// suspended behind a full-screen ad does not use the timer up.
+    /// </summary>
+    const float INTERSTITIAL_AD_FALLBACK_SECONDS    = 3f;
+    const float NOTIFICATION_FALLBACK_SECONDS       = 3f;
+    const float FALLBACK_MAX_FRAME_STEP             = 0.1f;
+
+    /// <summary>
     /// Static, so it survives the scene reloads done by RestartGame; the notification list is
     /// registered on the first Start only.
     /// </summary>
@@ -94,6 +105,17 @@
     /// Limits capture to once per scene load.
     /// </summary>
     bool screenshotTaken;
+
+    /// <summary>
+    /// Set by the first PreGameOver call, so ad callbacks and the fallback timer run it only once.
+    /// </summary>
+    bool preGameOverStarted;
+
+    /// <summary>
+    /// Kept in fields so OnDestroy can detach them when neither ad callback ever fired.
+    /// </summary>
+    Action interstitialAdClosedHandler;
+    Action interstitialAdShowFailedHandler;
 
     int _score;
 
@@ -246,36 +268,32 @@
         // end of game 11.
         if (AdsHelper.IsAdsEnabled && (Globals.InterstitialAdStepCount >= Globals.ShowInterstitialAdOnStepCount) && AdsHelper.IsInterstitialAdAvailable)
         {
-            // Both are declared as null first so that each lambda can unsubscribe the other one
-            // too.
-            Action interstitialAdClosed        = null;
-            Action interstitialAdShowFailed    = null;
-            
-            interstitialAdClosed = () => {
+            // A second death must not leave an earlier pair subscribed.
+            UnsubscribeInterstitialAdHandlers();
+
+            interstitialAdClosedHandler = () => {
                 // Resets only on close, so after a failed show the next death tries again.
                 Globals.InterstitialAdStepCount = 0;
-                AdsHelper.InterstitialAdClosed -= interstitialAdClosed;
-                AdsHelper.InterstitialAdShowFailed -= interstitialAdShowFailed;
+                UnsubscribeInterstitialAdHandlers();
                 
                 Debug.Log("Interstitial ad closed");
 
                 PreGameOver();
             };
 
-            AdsHelper.InterstitialAdClosed += interstitialAdClosed;
-
-            interstitialAdShowFailed = () => {
-                AdsHelper.InterstitialAdClosed -= interstitialAdClosed;
-                AdsHelper.InterstitialAdShowFailed -= interstitialAdShowFailed;
+            interstitialAdShowFailedHandler = () => {
+                UnsubscribeInterstitialAdHandlers();
 
                 Debug.Log("Interstitial ad failed to show");
 
                 PreGameOver();
             };
 
-            AdsHelper.InterstitialAdShowFailed += interstitialAdShowFailed;
-
-            // PreGameOver is now deferred to whichever handler fires after the 0.2 s delay.
+            AdsHelper.InterstitialAdClosed += interstitialAdClosedHandler;
+            AdsHelper.InterstitialAdShowFailed += interstitialAdShowFailedHandler;
+
+            // PreGameOver is now deferred to whichever handler fires after the 0.2 s delay, or to
+            // the fallback timer when neither does.
             StartCoroutine(ShowInterstitialAdDelayed_Co(0.2f));
         }
         else
@@ -290,14 +308,65 @@
         yield return new WaitForSeconds(delayInSeconds);
 
         AdsHelper.ShowInterstitialAdIfAvailable();
+
+        yield return StartCoroutine(WaitForFallback_Co(INTERSTITIAL_AD_FALLBACK_SECONDS, () => preGameOverStarted));
+
+        // The handlers stay subscribed, so a late close still resets the step counter; its own
+        // PreGameOver call is then ignored.
+        if (!preGameOverStarted)
+        {
+            Debug.Log("Interstitial ad callback missing, continuing to game over");
+            PreGameOver();
+        }
+    }
+
+    void UnsubscribeInterstitialAdHandlers()
+    {
+        if (interstitialAdClosedHandler != null)
+            AdsHelper.InterstitialAdClosed -= interstitialAdClosedHandler;
+
+        if (interstitialAdShowFailedHandler != null)
+            AdsHelper.InterstitialAdShowFailed -= interstitialAdShowFailedHandler;
+
+        interstitialAdClosedHandler = null;
+        interstitialAdShowFailedHandler = null;
+    }
+
+    /// <summary>
+    /// Returns after the given seconds of rendered frames, or earlier once isResolved is true.
+    /// Unscaled time is used so a time scale of 0 cannot stall it.
+    /// </summary>
+    IEnumerator WaitForFallback_Co(float seconds, Func<bool> isResolved)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !isResolved())
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, FALLBACK_MAX_FRAME_STEP);
+        }
+    }
+
+    IEnumerator NotificationFallback_Co()
+    {
+        yield return StartCoroutine(WaitForFallback_Co(NOTIFICATION_FALLBACK_SECONDS, () => isGameOver));
+
+        if (!isGameOver)
+        {
+            Debug.Log("Notification not shown in time, continuing to game over");
+            GameOver();
+        }
     }
 
     /// <summary>
     /// Swaps in the game-over menu, then ends the game at once or leaves GameOver to
-    /// OnNotificationShown.
+    /// OnNotificationShown or the notification fallback. Runs once per scene load.
     /// </summary>
     void PreGameOver()
     {
+        if (preGameOverStarted) return;
+        preGameOverStarted = true;
+
         tutorialObjectUI.SetActive(false);
         menuObjectUI.SetActive(true);
         MenuHandler.instance.FadeBackground(0.85f, 0.2f);
@@ -311,8 +380,8 @@
             return;
         }
 
-        // When NotificationSystem picks no notification, the game ends here; otherwise only a
-        // sound plays and GameOver waits for the shown callback.
+        // When NotificationSystem picks no notification, the game ends here; otherwise a sound
+        // plays and GameOver waits for the shown callback or the fallback timer.
         MenuHandler.instance.FadeCanvasGroup(notificationCanvas, 1f, 0.2f);
         NotificationSystem.Process();
         
@@ -327,6 +396,8 @@
                 Sound.CreateAndPlayOneShot(notificationAudioClip);
             else
                 Sound.CreateAndPlayOneShot(gameOverAudioClip);
+
+            StartCoroutine(NotificationFallback_Co());
         }        
     }
 
@@ -573,10 +644,12 @@
     }
 
     /// <summary>
-    /// Paired with the subscription in Start, so the handler of a destroyed scene is not called.
+    /// Paired with the subscription in Start and the ad handlers of OnPlayerDie, so the handlers of
+    /// a destroyed scene are not called.
     /// </summary>
     void OnDestroy()
     {
         NotificationSystem.EventOnNotificationShown -= OnNotificationShown;
+        UnsubscribeInterstitialAdHandlers();
     }
 }
